The level meter's refresh code spells out several decisions twice in nearly identical branches: converting a raw and a peak reading to dB, dividing the level mask between the upper and lower grids, placing the peak-hold marker in one grid or the other, and showing or hiding the 0 dB and 6 dB overload indicators. A correction to one copy can easily miss its twin, and the few real differences are hard to spot. Please state each rule once and keep the real differences obvious. The meter must display and publish exactly what it does today.

The refresh code has four spots where one rule is written out as two branches or two blocks. Apart from one quirk in placing the peak-hold marker, none of them gives a wrong result today. The cost is in maintenance, because a reader has to compare the copies line by line to learn whether they differ on purpose, and a later correction has to be made in each copy.

The first spot is the loop over the meter entries. `rawAndPeak[0]` and `rawAndPeak[1]` both go through the same test: a value that is NaN or not positive becomes `InitDisplayDbVal`, and anything else becomes 20 times its base-10 logarithm. The one real difference is that the raw value first passes through `RangeLimitHelper.RangeLimit` with `minLinearVal` and `maxLinearVal`, while the peak value does not. That difference currently sits inside the second half of a long expression and needs a comment to point it out.

I want a single conversion method, `LinearToDb`, that takes the linear value and a `limitToScale` flag. The raw call passes true and the peak call passes false, so the intentional difference can be read at the call sites. The NaN and non-positive test then exists once, and the two locals `dBVal` and `peakdBVal` are no longer needed, because each result goes straight into its `Math.Max`.

A tempting alternative is a method without the flag, with the caller clamping the raw value before passing it in. That would change the order of the checks. A raw reading of 0 would be raised to `minLinearVal` before the non-positive test, so it would convert to the lower end of the scale instead of the floor. Whether those two values lead to the same display depends on the scale definition, and I do not want the refactor to rest on that. The floor test therefore stays first and the clamp stays second, inside the method.

Some values make this concrete. A peak reading of 2.0 gives about +6.02 dB under the present lines, since nothing clamps it, and `LinearToDb(2.0, false)` gives the same. A raw reading of 0 gives the floor of −43 dB now, and `LinearToDb(0, true)` returns that floor before it reaches the clamp. A NaN in either position also still gives the floor.

The second spot is the level mask. When `maskHeight` exceeds `upperHeight`, the upper mask gets the whole `upperHeight` and the lower mask gets the rest. Otherwise the upper mask gets `maskHeight` and the lower mask gets 0. These are the two halves of a minimum and a maximum, so I can write the upper value as the smaller of the two heights and the lower value as the excess, never below 0.

With an upper height of 20 and a mask of 70, the present branch writes 20 and 50. The new expressions give the minimum of 70 and 20, which is 20, and the maximum of 50 and 0, which is 50. With a mask of 10, the present branch writes 10 and 0, and the new expressions give 10 and the maximum of −10 and 0, which is 0. At a mask of exactly 20 both forms write 20 and 0. The surrounding test, which writes the masks only when the rounded height changes, is not touched.

The third spot is the peak-hold marker. Both branches compare an offset with `peakHoldMargin.Bottom`, set the two opacities, store the offset and assign the margin to the active marker. They differ only in which marker is active and in whether `lowerHeight` is subtracted. I compute the choice once as `inLowerGrid`, derive `markerOffset` from it, and keep a single comparison and a single group of writes. The bound stays `peakHoldHeight <= this.lowerHeight - 1.0`, so a height of exactly `lowerHeight` minus 1 still belongs to the lower marker.

With a lower height of 80, a marker height of 49 selects the lower marker at offset 49, both now and afterwards. A height of 89 selects the upper marker at offset 9 in both forms. I pick the marker through a `FrameworkElement` local, because that is the type that carries `Margin`. The explicit cast in the conditional expression means it compiles even if the two markers are declared as different element types.

The shared margin has one quirk that I am deliberately keeping. If the lower marker was last written at offset 9 and the next height is 89, the upper offset is also 9, so the comparison finds no change and the markers do not switch. The present code behaves this way and so will the new code. Correcting it would alter what is displayed, so it should be a change of its own, and with only one comparison left it would be a small one. The comment about the shared margin stays next to that comparison.

The fourth spot is the pair of overload indicators. Each of the 0 dB and 6 dB blocks has a branch for showing and a branch for hiding, so the same check and pair of assignments appears four times. A static method, `SetIndicatorVisibility`, can turn the flag into `Visibility.Visible` or `Visibility.Hidden`, compare that with the indicator, and write both the indicator and its border if they differ. The parameters can be plain `UIElement`, since only `Visibility` is used.

I keep the check on the indicator alone and do not add one for the border, because that is what the present code does. Hidden also stays Hidden and does not become Collapsed, which could affect layout. The two `SetValue` calls remain unconditional and each still follows its own indicator, so bindings on `Overload0dB` and `Overload6dB` receive the same values in the same order. I considered one method that would also take the dependency property, but it would need four parameters and would mix the visuals with the published state.

The names of the existing methods do not change. Other places in the program have members called `UpdateOverloadIndicators`, `UpdateMeter` and `s_refreshTimer_Tick`, and keeping these names here leaves the correspondence easy to follow. Both new methods are private, so nothing is added that a caller would notice.

A test should pin down the boundaries more than the ordinary cases. For the conversion, that means NaN, 0, a negative value, a raw value above `maxLinearVal` and the same value as a peak. For the mask, it means heights below, equal to and above `upperHeight`. For the marker, it means heights at and just above `lowerHeight` minus 1, plus the move from 9 to 89 described above. For the indicators, each flag should be switched on and off separately, checking that the indicator, its border and the published property agree and that the other pair does not move.

@@ -258,6 +258,23 @@
         }
 
         /// <summary>
+        /// Converts a linear reading to dB. A reading that is NaN or not positive gives the floor;
+        /// with limitToScale, any other reading is first clamped to the scale range.
+        /// </summary>
+        private double LinearToDb(double linearVal, bool limitToScale)
+        {
+            if (Double.IsNaN(linearVal) || linearVal <= 0.0)
+            {
+                return InitDisplayDbVal;
+            }
+            if (limitToScale)
+            {
+                linearVal = RangeLimitHelper.RangeLimit(linearVal, this.minLinearVal, this.maxLinearVal);
+            }
+            return 20 * Math.Log10(linearVal);
+        }
+
+        /// <summary>
         /// Readings that are NaN or not positive count as the floor. With no bar info, or while
         /// hidden, both maxima stay at the floor, so the display falls toward −43 dB at the
         /// ballistic rate.
@@ -276,30 +293,11 @@
                 foreach (PRIRORA.NetworkTypes.MeterEntry meterEntry in this.MeterInfo.MeterEntries)
                 {
                     double[] rawAndPeak = PRIRORA.MeterSlotsLib.MeterSlots.GetRawAndPeakMeterValue(meterEntry);
-                    double dBVal;
-                    double peakdBVal;
-
-                    if (Double.IsNaN(rawAndPeak[0]) || rawAndPeak[0] <= 0.0)
-                    {
-                        dBVal = InitDisplayDbVal;
-                    }
-                    else
-                    {
-                        // Only the raw value is clamped to the scale range; the peak value below
-                        // is converted without clamping.
-                        dBVal = 20 * Math.Log10(RangeLimitHelper.RangeLimit(rawAndPeak[0], minLinearVal, maxLinearVal));
-                    }
-
-                    if (Double.IsNaN(rawAndPeak[1]) || rawAndPeak[1] <= 0.0)
-                    {
-                        peakdBVal = InitDisplayDbVal;
-                    }
-                    else
-                    {
-                        peakdBVal = 20 * Math.Log10(rawAndPeak[1]);
-                    }
-                    maxDbVal = Math.Max(maxDbVal, dBVal);
-                    maxPeakDbVal = Math.Max(maxPeakDbVal, peakdBVal);
+
+                    // Only the raw value is clamped to the scale range; the peak value is
+                    // converted without clamping.
+                    maxDbVal = Math.Max(maxDbVal, this.LinearToDb(rawAndPeak[0], true));
+                    maxPeakDbVal = Math.Max(maxPeakDbVal, this.LinearToDb(rawAndPeak[1], false));
 
                     // Once one entry reports overload, the remaining entries are not queried.
                     if (this.overload0dB == false)
@@ -389,17 +387,8 @@
             if (newMaskHeight != this.maskHeight)
             {
                 this.maskHeight = newMaskHeight;
-                if (this.maskHeight > this.upperHeight)
-                {
-                    this.upperMask.Value = this.upperHeight;
-                    this.lowerMask.Value =
-                        this.maskHeight - this.upperHeight;
-                }
-                else
-                {
-                    this.upperMask.Value = this.maskHeight;
-                    this.lowerMask.Value = 0.0;
-                }
+                this.upperMask.Value = Math.Min(this.maskHeight, this.upperHeight);
+                this.lowerMask.Value = Math.Max(this.maskHeight - this.upperHeight, 0.0);
             }
         }
 
@@ -421,27 +410,19 @@
                     peakHoldHeight = 0;
                 }
 
-                if (peakHoldHeight <= this.lowerHeight - 1.0)
-                {
-                    // Both markers share peakHoldMargin, so this test compares against whichever
-                    // offset was written last.
-                    if (this.peakHoldMargin.Bottom != peakHoldHeight)
-                    {
-                        this.upperPeakHold.Opacity = 0.0;
-                        this.lowerPeakHold.Opacity = 1.0;
-                        this.peakHoldMargin.Bottom = peakHoldHeight;
-                        this.lowerPeakHold.Margin = this.peakHoldMargin;
-                    }
-                }
-                else
-                {
-                    if (this.peakHoldMargin.Bottom != peakHoldHeight - this.lowerHeight)
-                    {
-                        this.upperPeakHold.Opacity = 1.0;
-                        this.lowerPeakHold.Opacity = 0.0;
-                        this.peakHoldMargin.Bottom = peakHoldHeight - this.lowerHeight;
-                        this.upperPeakHold.Margin = this.peakHoldMargin;
-                    }
+                bool inLowerGrid = peakHoldHeight <= this.lowerHeight - 1.0;
+                double markerOffset = inLowerGrid ? peakHoldHeight : peakHoldHeight - this.lowerHeight;
+
+                // Both markers share peakHoldMargin, so this test compares against whichever
+                // offset was written last.
+                if (this.peakHoldMargin.Bottom != markerOffset)
+                {
+                    FrameworkElement activeMarker =
+                        inLowerGrid ? (FrameworkElement) this.lowerPeakHold : this.upperPeakHold;
+                    this.upperPeakHold.Opacity = inLowerGrid ? 0.0 : 1.0;
+                    this.lowerPeakHold.Opacity = inLowerGrid ? 1.0 : 0.0;
+                    this.peakHoldMargin.Bottom = markerOffset;
+                    activeMarker.Margin = this.peakHoldMargin;
                 }
             }
         }
@@ -452,41 +433,25 @@
         /// </summary>
         private void UpdateOverloadIndicators()
         {
-            if (this.overload0dB)
-            {
-                if (this.overload0dBIndicator.Visibility != Visibility.Visible)
-                {
-                    this.overload0dBIndicator.Visibility = Visibility.Visible;
-                    this.overload0dBBorder.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (this.overload0dBIndicator.Visibility != Visibility.Hidden)
-                {
-                    this.overload0dBIndicator.Visibility = Visibility.Hidden;
-                    this.overload0dBBorder.Visibility = Visibility.Hidden;
-                }
-            }
+            SetIndicatorVisibility(this.overload0dBIndicator, this.overload0dBBorder, this.overload0dB);
             this.SetValue(Overload0dBProperty, this.overload0dB);
 
-            if (this.overload6dB)
-            {
-                if (this.overload6dBIndicator.Visibility != Visibility.Visible)
-                {
-                    this.overload6dBIndicator.Visibility = Visibility.Visible;
-                    this.overload6dBBorder.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (this.overload6dBIndicator.Visibility != Visibility.Hidden)
-                {
-                    this.overload6dBIndicator.Visibility = Visibility.Hidden;
-                    this.overload6dBBorder.Visibility = Visibility.Hidden;
-                }
-            }
+            SetIndicatorVisibility(this.overload6dBIndicator, this.overload6dBBorder, this.overload6dB);
             this.SetValue(Overload6dBProperty, this.overload6dB);
+        }
+
+        /// <summary>
+        /// Shows or hides an indicator together with its border; only the indicator is checked for
+        /// a difference.
+        /// </summary>
+        private static void SetIndicatorVisibility(UIElement indicator, UIElement border, bool overloaded)
+        {
+            Visibility newVisibility = overloaded ? Visibility.Visible : Visibility.Hidden;
+            if (indicator.Visibility != newVisibility)
+            {
+                indicator.Visibility = newVisibility;
+                border.Visibility = newVisibility;
+            }
         }
 
         /// <summary>
